Several world-generation tests build a distributor or generator and then attach a sized box collider to mark its area, each spelling this out by hand. Area setups should read as one step with position and size side by side, so new cases stay uniform.

Three setups in these tests follow the same two steps: create a component with Thing at a position, then call gameObject.AddComponent<BoxCollider2D>() and set its size. The "field" and "blocked" ContentDistributors both get a 20 by 20 box, and the ContentGenerator for each name in the grove loop gets a 20 by 10 box. The collider is not decoration. The distributor scatters props inside it, and the grove test later reads grove.GetComponent<BoxCollider2D>().bounds. So it is really part of what the thing under test is, yet the size ends up on a separate line away from the position it belongs to.

I want a small helper next to On and Tiles that takes the name, the position and the size and returns the component with its collider already attached. One alternative is to extend Thing itself. But Thing probably lives in the shared test base and serves other files, and most callers there do not want a collider. OffscreenSwitcher, for example, already carries one of its own. A local helper keeps the change inside this file. It stays generic over Component, like On, because both a ContentDistributor and a ContentGenerator go through it.

The order of operations must stay as it is now. The collider is added right after Thing and before On switches the object on, so any enable-time code still sees the finished area. The helper does exactly those two calls in that order. The later MapDrawer on "field" and the content pools are still set afterwards in the test body. The comment about the 20 by 10 grove box stays true and moves just above the combined line. The rock in the blocked case is a bare BoxCollider2D made through Thing and On, not an area to fill, so it stays as it is.

For example, "field" at (600, 600) with size (20, 20) still ends up with a 20 by 20 box, so every prop centre stays within ±8. The grove at (300, 300) with size (20, 10) still spans x from 290 to 310 and y from 295 to 305. No assertion changes. Every existing check runs against objects built the same way as before.

@@ -49,6 +49,17 @@
 			+ string.Concat(l.transform.Cast<Transform>().Select(c => c.gameObject.activeSelf ? "1" : "0"))
 			+ string.Concat(l.GetComponent<Landmark>().EncounterPointContainer.Cast<Transform>().Select(p => p.childCount > 0 ? p.GetChild(0).name : "-")))
 			.Concat(Tiles(room).Select(t => t.name + Cacti(t))));
+
+		/// <summary>
+		/// A thing with a box collider of the given size, added before the object is switched on,
+		/// so the collider marks the area its content fills.
+		/// </summary>
+		private static T Area<T>(string name, Vector3 position, Vector2 size) where T : Component
+		{
+			T thing = Thing<T>(name, position);
+			thing.gameObject.AddComponent<BoxCollider2D>().size = size;
+			return thing;
+		}
 
 		/// <summary>
 		/// The object is switched on after its fields are set, so its enable-time code sees the
@@ -176,8 +187,7 @@
 			Room room = Region();
 			GameObject cactus = new GameObject("cactus").AsPrefab();
 			cactus.AddComponent<CircleCollider2D>().radius = 2f;
-			ContentDistributor field = Thing<ContentDistributor>("field", new Vector3(600, 600));
-			field.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(20, 20);
+			ContentDistributor field = Area<ContentDistributor>("field", new Vector3(600, 600), new Vector2(20, 20));
 			field.gameObject.AddComponent<MapDrawer>().m_DrawMapTiles = RegionMap.TileKind.Rock;
 			field.m_ContentPool = new List<GameObject> { cactus };
 			field.m_Min = 12;
@@ -201,8 +211,7 @@
 				// The map has 12 tiles per 500 units. For example, x = 600 gives floor(14.4) = 14.
 				Assert.Equal(RegionMap.TileKind.Rock, room.Map.exploredTiles[Mathf.FloorToInt(p.position.x * 12 / 500) + Mathf.FloorToInt(p.position.y * 12 / 500) * room.Map.width]);
 			}
-			ContentDistributor blocked = Thing<ContentDistributor>("blocked", new Vector3(700, 600));
-			blocked.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(20, 20);
+			ContentDistributor blocked = Area<ContentDistributor>("blocked", new Vector3(700, 600), new Vector2(20, 20));
 			// The rock's 30 by 30 collider covers the whole 20 by 20 area, so there is no free
 			// spot and nothing is placed.
 			On(Thing<BoxCollider2D>("rock", new Vector3(700, 600))).size = new Vector2(30, 30);
@@ -220,9 +229,8 @@
 			// so the seed comes from the name.
 			foreach (string name in new[] { "grove", "grove", "orchard" })
 			{
-				ContentGenerator grove = Thing<ContentGenerator>(name, new Vector3(300, 300));
 				// A 20 by 10 box at (300, 300) spans x from 290 to 310 and y from 295 to 305.
-				grove.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(20, 10);
+				ContentGenerator grove = Area<ContentGenerator>(name, new Vector3(300, 300), new Vector2(20, 10));
 				grove.Elements = new[] { "rock", "bush" }.Select(n => Make<Transform>(grove.transform).gameObject).ToList();
 				ContentSelector selector = Thing<ContentSelector>(name, new Vector3(300, 320));
 				selector.m_Content = Enumerable.Range(0, 5).Select(i => Make<Transform>(selector.transform).gameObject).ToArray();
